Typing in the history search box can crash the view if an entry has no detail, action or entity text. The filter runs from input events with no error handling. Such entries should simply not match, and any filtering failure should show the usual error toast instead of escaping.

ApplyAndShow builds a predicate that calls Contains on h.Detail, h.Action and h.Entity whenever the search text is non-empty. If any of those strings is null, Contains throws a NullReferenceException. When ApplyAndShow runs from Reload, the surrounding catch turns that into a toast, but the grid is left as it was. When it runs from Filter_Changed or FilterSel_Changed, nothing catches it. The exception leaves a WPF event handler, which in practice brings down the window or the whole application. History rows come from Repo.History, and an empty or missing detail is plausible there, so the filter should tolerate it.

I see two ways to fix this. I could wrap each handler in its own try/catch, or I could make ApplyAndShow itself robust. I prefer the second. ApplyAndShow is the single place all four paths go through, so guarding it once covers Reload, the text box, the entity combo and Reset. Inside it I make the field checks null-tolerant with ?. and ?? false, so a null field counts as "does not contain". I also wrap the apply-and-show work in the same Toast call Reload already uses, with the CB.ErrorPrefix message and NotifyKind.Error, so the user sees one consistent error style. The entity equality test already handles null and stays as it is.

Reset_Click has a related weakness. It sets _loading to true, changes two controls, then sets it back to false. If anything between those steps throws, _loading stays true forever. The filter and page-size handlers and Reload then silently do nothing, and the view looks frozen. A try/finally keeps the flag from sticking. ApplyAndShow still runs once, after the flag is cleared, so Reset still filters only once.

For example, take an entry whose Detail is null and Action is "Création vente", with the search text "vente". Today the predicate throws before reaching Action. With the change, Detail contributes false, Action matches, and the entry is shown. With the search text "xyz", the same entry is simply filtered out. A test should pin both cases, and should check that an empty search still returns every entry of the chosen entity.

@@ -63,14 +63,18 @@
         var q = FSearch.Text?.Trim() ?? "";
         var ent = FEntity.SelectedItem as string ?? TOUS;
         // An entry passes when its entity matches, or "Tous" is chosen, and, for non-empty search
-        // text, Detail, Action or Entity contains it ignoring case.
-        _pager.Apply(h =>
-            (ent == TOUS || h.Entity == ent) &&
-            (q.Length == 0 ||
-             h.Detail.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-             h.Action.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-             h.Entity.Contains(q, StringComparison.OrdinalIgnoreCase)));
-        Show();
+        // text, Detail, Action or Entity contains it ignoring case. A missing field never matches.
+        try
+        {
+            _pager.Apply(h =>
+                (ent == TOUS || h.Entity == ent) &&
+                (q.Length == 0 ||
+                 (h.Detail?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                 (h.Action?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                 (h.Entity?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false)));
+            Show();
+        }
+        catch (Exception ex) { MainWindow.Toast("CrmGUARD", Loc.T("CB.ErrorPrefix") + ex.Message, MainWindow.NotifyKind.Error); }
     }
 
     private void Show()
@@ -88,10 +92,14 @@
     {
         // Without the flag, clearing both controls would trigger two refilters; with it, filtering
         // runs once at the end.
+        // The finally keeps a failure here from leaving every handler disabled.
         _loading = true;
-        FSearch.Text = "";
-        if (FEntity.Items.Count > 0) FEntity.SelectedIndex = 0;
-        _loading = false;
+        try
+        {
+            FSearch.Text = "";
+            if (FEntity.Items.Count > 0) FEntity.SelectedIndex = 0;
+        }
+        finally { _loading = false; }
         ApplyAndShow();
     }
 
